The handler's grower list for the crop year can get long, and the only way to find one grower is to scroll the whole list before tapping it. Handlers should be able to type part of a grower's name and see only the matching growers, case-insensitive. Clearing the text shows everyone again. The total delivery weight shown for the crop year must stay the total for all growers, whatever is typed.

Today LoadData builds a fresh list of GrowerFieldDeliveryAsignment items from the handler API and assigns it straight to GrowerFieldAssignments. It then checks that same property to set RecordsExist and to sum TotalDeliveryWeight. The list the view binds to is therefore always the complete set. Nothing in the view model can narrow it, so a handler with many growers has to scroll to find one. The page binds to this view model, so a bindable text property on it is the natural hook for a search box.

I will keep the complete list in a private field, _allGrowerFieldAssignments, and treat GrowerFieldAssignments as the visible, filtered projection of it. A new SearchText property follows the file's setter pattern. It returns early when the value is unchanged, raises its own notification, and then reassigns GrowerFieldAssignments from one filtering method. LoadData calls that same method, so a reload after the user has typed something stays filtered. I considered filtering inside the view or through a CollectionView-style source. Keeping the filter in the view model fits the existing property-and-notify style and keeps it testable without UI.

RecordsExist and TotalDeliveryWeight have to be based on the full list, not the filtered one. Otherwise a search typed before a refresh could flip RecordsExist to false or shrink the total. Probably RecordsExist drives an empty-state view meaning "no growers at all", which a search miss is not. I will also update the comment above the sum so it says the total ignores the search. The early return when there are no growers at all stays as it is, stale-total quirk included, since that is outside this feature.

A few edge cases matter. A null, empty or whitespace-only SearchText returns the full list itself. Going from one blank value to another therefore hands the setter the same reference, and Equals suppresses a redundant notification. Any non-blank search builds a new list, so the reference comparison in SetGrowerFieldAssignments still notifies, and its comment stays true. The search text is trimmed, and names are matched with IndexOf under StringComparison.OrdinalIgnoreCase. A null GrowerName never matches rather than throwing. System and System.Linq are already imported, so no new using is needed.

Take growers "Alder Farms" with fields of 100 and 250, and "Birch Ranch" with 50. Under the present lines, GrowerFieldAssignments holds both and TotalDeliveryWeight is 400, with no way to narrow the list. Under the new lines, SearchText "alder" leaves only Alder Farms in GrowerFieldAssignments while TotalDeliveryWeight stays 400. SearchText "  " or null shows both again. A test should pin down case-insensitive matching, the blank-means-all rule, the total being unaffected by the search, and a reload keeping the current filter.

@@ -48,18 +48,20 @@
                 });
             }
 
-            GrowerFieldAssignments = growerFieldAssignments;
+            _allGrowerFieldAssignments = growerFieldAssignments;
+            // The visible list honours the current SearchText, so a reload keeps the filter.
+            GrowerFieldAssignments = FilterGrowerFieldAssignments();
             // With no growers the method returns before the total is computed, so
             // TotalDeliveryWeight keeps whatever value it had before.
-            if ( GrowerFieldAssignments == null || GrowerFieldAssignments.Count() == 0)
+            if (_allGrowerFieldAssignments.Count == 0)
             {
                 RecordsExist = false;
                 return;
             }
-            // Sums the net weight of every field of every grower. For example, one grower with
-            // fields of 100 and 250 plus another with 50 gives 400. DefaultIfEmpty makes growers
-            // with no fields at all sum to 0.
-            TotalDeliveryWeight = GrowerFieldAssignments.SelectMany(x => x.FieldsWithWeights.Select(y => y.Value)).DefaultIfEmpty().Sum();
+            // Sums the net weight of every field of every grower, regardless of SearchText. For
+            // example, one grower with fields of 100 and 250 plus another with 50 gives 400.
+            // DefaultIfEmpty makes growers with no fields at all sum to 0.
+            TotalDeliveryWeight = _allGrowerFieldAssignments.SelectMany(x => x.FieldsWithWeights.Select(y => y.Value)).DefaultIfEmpty().Sum();
         }
 
         /// <summary>
@@ -72,6 +74,36 @@
             var viewModel = new HandlerGrowerMenuViewModel(selectedItem.GrowerID, selectedItem.GrowerName);
             await Application.Current.MainPage.Navigation.PushAsync(new HandlerGrowerMenuPage(viewModel)); 
         });
+
+        private List<GrowerFieldDeliveryAsignment> _allGrowerFieldAssignments = new List<GrowerFieldDeliveryAsignment>();
+
+        private string _searchText;
+        /// <summary>
+        /// Narrows GrowerFieldAssignments to growers whose name contains this text, ignoring case.
+        /// A null, empty or whitespace value shows every grower.
+        /// </summary>
+        public string SearchText { get => _searchText; set => SetSearchText(value); }
+
+        private void SetSearchText(string value)
+        {
+            if (_searchText == value)
+                return;
+
+            _searchText = value;
+            NotifyPropertyChanged(nameof(SearchText));
+            GrowerFieldAssignments = FilterGrowerFieldAssignments();
+        }
+
+        private IEnumerable<GrowerFieldDeliveryAsignment> FilterGrowerFieldAssignments()
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+                return _allGrowerFieldAssignments;
+
+            var search = SearchText.Trim();
+            return _allGrowerFieldAssignments
+                .Where(x => x.GrowerName != null && x.GrowerName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
 
         private void SetGrowerFieldAssignments(IEnumerable<GrowerFieldDeliveryAsignment> value)
         {
